When RateUnits, RatesCount or Rates is read or written on a message that has no rate settings, the error says only that the parent has the wrong type for "this field". It names neither the field nor the object it was given, and its ParamName is empty. A Get request or Set response, which belongs to this message family, looks the same as an unrelated object. For these three fields the error should name the field, the messages that carry it and what was passed, and identify the parent argument. It should stay an ArgumentException, and valid parents should behave as before.

The three rate fields, RateUnits, RatesCount and Rates, exist on only two messages: the Get response and the Set request. Their accessors test the parent's runtime type against those two and, when neither matches, throw an ArgumentException with the fixed text "parent was not of correct type for this field". Refusing the parent is right. What goes wrong is the content of the refusal, because the descriptor knows which field and which object are involved and discards both.

The first fault is the constructor used. Passing only a message leaves ParamName null, even though the rejected argument is always parent. That matters most for Rates, since the comment on its SetValue says the Set request's own setter also throws ArgumentException when the new list's MinimumEntries or MaximumEntries differ from the current ones. A caller catching ArgumentException from that one method therefore has two quite different failures to separate, a wrong message object and an unsuitable list, and the descriptor's own exception does nothing to mark which one it is.

The second fault is that all wrong parents are treated alike. The Get request and the Set response belong to messages 203 and 204 and are easy to pass by accident, for instance by picking the request of a pair where the response was meant. A string or some unrelated message is a different sort of mistake. The first calls for using the other half of the pair, the second means the field descriptor has been matched with the wrong message altogether. Today both produce the same sentence.

Take RateUnits read from a GetOnuPortIngressPolicingRequest. Under the present lines neither type test succeeds, and the result is the bare sentence with ParamName null. With the new code the same sentence comes first and continues with ": RateUnits is present only on GetOnuPortIngressPolicingResponse and SetOnuPortIngressPolicingRequest, and GetOnuPortIngressPolicingRequest carries no rate settings", with ParamName equal to "parent". The runtime adds its own parameter suffix to Message, whose wording depends on the platform version.

Take next RatesCount read from a plain string. Today that gives exactly the same output as the previous example. Afterwards the text names RatesCount, lists the same two carriers and ends with "String is not an ingress policing message". A GetOnuPortIngressPolicingResponse passed to either accessor still matches the first test and returns its property, so valid reads never reach the changed statement.

I want one private static method on the outer descriptor that builds the exception, with each accessor throwing what it returns. The nested classes can call it directly, and the throw keyword stays at each site, so the compiler still sees that the getters cannot fall off the end. Writing the longer text out at five sites would invite the copies to drift apart. Each site passes its own ShortName, which inside a nested descriptor resolves to that descriptor's property rather than the outer message's, so the name in the error follows the name the field publishes.

I consider two other routes and drop both. Returning a default for a Get request, such as a count of zero, would hide the mistake and could be taken for a port with no rates configured. Switching to a different exception type for messages of the pair would make the distinction sharper, but code that already catches ArgumentException would stop catching it. Better text and a filled ParamName give callers the information without changing what they have to catch.

The port field stays out of this. All four messages carry OnuPort, so the distinction between a message of the pair without the setting and a foreign object cannot arise there. The new method is therefore specific to rate settings, and its comment says so, which should stop anyone from reusing it for a field where its wording would be false.

There are a few edges to mind. The method calls GetType on the parent, so it relies on null being refused earlier in each accessor; that is probably already the case, and a test should confirm that null still gives ArgumentNullException. A subclass of the Get request satisfies the type test and is reported under its own runtime name, which is the useful one. Anyone comparing the full message for equality will notice the longer text, though the old sentence remains as its opening. A value refused by a message's setter passes through untouched, since the descriptor neither catches nor rewraps it.

A test should run the five accessors against a Get request, a Set response and an unrelated object, checking for ArgumentException, ParamName "parent", the field's ShortName in the text and the right one of the two endings. It should also read and write through the Get response and the Set request to show the accepted parents still work. Finally, it should assign a Rates list with different bounds to a Set request and check that ParamName is not "parent", because telling those two failures apart is much of the point.

@@ -155,8 +155,33 @@
         }
         
         /// <summary>
+        /// Builds the exception for a parent without rate settings. Only the Get response and the
+        /// Set request carry RateUnits, RatesCount and Rates, so the text tells the other two
+        /// messages of the pair apart from unrelated objects. ParamName is always "parent", which
+        /// marks the message object, not the assigned value, as the cause. OnuPort is carried by
+        /// all four messages and does not use this.
+        /// </summary>
+        private static ArgumentException NoRateSettings(object parent, string fieldName)
+        {
+            string typeName = parent.GetType().Name;
+            string reason;
+            // These two belong to messages 203 and 204 but hold only the port, so the caller most
+            // likely picked the wrong half of the pair.
+            if (parent is GetOnuPortIngressPolicingRequest || parent is SetOnuPortIngressPolicingResponse)
+                reason = typeName + " carries no rate settings";
+            else
+                reason = typeName + " is not an ingress policing message";
+            return new ArgumentException(
+                "parent was not of correct type for this field: " + fieldName + " is present only on "
+                + typeof(GetOnuPortIngressPolicingResponse).Name + " and "
+                + typeof(SetOnuPortIngressPolicingRequest).Name + ", and " + reason,
+                "parent");
+        }
+        
+        /// <summary>
         /// Applies only to the Get response and the Set request, the two messages that carry rate
-        /// settings; passing a Get request or a Set response throws ArgumentException.
+        /// settings; passing a Get request or a Set response throws the ArgumentException built by
+        /// NoRateSettings, as it does for RatesCount and Rates.
         /// </summary>
         private sealed class RateUnitsResponseFieldDescriptor : FieldDescriptor<OnuRateUnits>
         {
@@ -182,7 +207,7 @@
                     return ((GetOnuPortIngressPolicingResponse)parent).RateUnits;
                 else if (parent is SetOnuPortIngressPolicingRequest)
                     return ((SetOnuPortIngressPolicingRequest)parent).RateUnits;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw NoRateSettings(parent, ShortName);
             }
 
             public override void SetValue(object parent, OnuRateUnits value)
@@ -193,7 +218,7 @@
                 else if (parent is SetOnuPortIngressPolicingRequest)
                     ((SetOnuPortIngressPolicingRequest)parent).RateUnits = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NoRateSettings(parent, ShortName);
             }
         }
         
@@ -235,7 +260,7 @@
                     return ((GetOnuPortIngressPolicingResponse)parent).RatesCount;
                 else if (parent is SetOnuPortIngressPolicingRequest)
                     return ((SetOnuPortIngressPolicingRequest)parent).RatesCount;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw NoRateSettings(parent, ShortName);
             }
         }
         
@@ -265,13 +290,14 @@
                     return ((GetOnuPortIngressPolicingResponse)parent).Rates;
                 else if (parent is SetOnuPortIngressPolicingRequest)
                     return ((SetOnuPortIngressPolicingRequest)parent).Rates;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw NoRateSettings(parent, ShortName);
             }
 
             /// <summary>
             /// Replaces the whole list; the Set request's Rates setter throws ArgumentException
             /// unless the new list has the same MinimumEntries and MaximumEntries as the current
-            /// one.
+            /// one. A parent without rate settings also gives ArgumentException, but with ParamName
+            /// set to "parent", so a caller can tell a wrong message from an unsuitable list.
             /// </summary>
             public override void SetValue(object parent, BoundedList<OnuIngressRateLevel> value)
             {
@@ -281,7 +307,7 @@
                 else if (parent is SetOnuPortIngressPolicingRequest)
                     ((SetOnuPortIngressPolicingRequest)parent).Rates = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NoRateSettings(parent, ShortName);
             }
         }
 
